A squad picks its figures by where they sit in the array. Attackers asking for an individual target keep getting the same ordinary figure, and a special weapon handler is only ever at risk if it comes before that figure. Losses and replacements also run front to back, so a handler in the first slot dies first. Targets should be spread evenly over the valid ordinary figures, with a handler singled out about one time in ten wherever it stands. Random losses should take handlers last, and replacements should bring them back first. Squad teardown must keep its present order.

Three decisions in this class come down to array position: which figure is offered as an individual target, which figure falls when the squad takes a loss, and which figure comes back when it is reinforced. Each one walks boids from index zero and stops at the first entry that qualifies. The order of the array is just the order in which the figures were built, so it says nothing about who ought to be shot at, lost or replaced.

Targeting shows it most clearly. The first pass in ClaimIndividualTarget returns the first valid figure that is not a special weapon handler. As long as that figure stays valid, no ordinary figure behind it can be returned at all. Handlers get a roll of Random.value > 0.9f, but only if the loop reaches them, and it reaches them only when they sit ahead of the first valid ordinary figure.

Take four valid figures with the handler at index 0. Today a call returns index 0 about 10% of the time and index 1 the other 90%, and indices 2 and 3 never come back. Move the handler to index 3 and every call returns index 0, so the handler's chance drops to nothing. The existing comment promises 10% for a handler beside a rifleman, which holds only for one of the two possible orders.

With the new selection both layouts give the same answer: the handler about 10% of the time and each of the three ordinary figures about 30%. The roll is made once per call, and only when both kinds of figure are valid. A lone valid handler is still always returned, and null still means that nobody is valid.

Making the roll once also settles the case of several handlers. With handlers at 0 and 1 and an ordinary figure at 2, the present loop yields roughly 10%, 9% and 81%, because each handler rolls separately. Under the new rule the handlers share a single 10%, so they get about 5% each and the ordinary figure 90%. I think that is the better reading of the intent, since adding a second handler should not make the role as a whole easier to pick out.

Losses have the same flaw with a heavier consequence. TryRemoveBoid without a figure argument deactivates the first entry that is not Dead. In the four-figure squad with the handler at index 0, the first casualty is always the handler, while three ordinary figures survive who could have taken the hit. With the handler at index 3 it already dies last, but only by luck of layout.

I want the role to decide that, and chance to decide the rest. A loss first looks for a random ordinary figure that is not Dead, and falls back to a handler only when there is none. For the same squad, the first loss is index 1, 2 or 3 with equal chance, and the handler goes fourth whatever its slot. Mounted figures stay removable just as Active ones are, because the condition is still simply that the state is not Dead.

Replacement should mirror this. TryAddBoid currently revives the first dead entry, so with everyone dead and the handler at index 3, the squad gets three ordinary figures back before its special weapon. Looking for a dead handler first and an ordinary figure second restores the more valuable role first. The figure is still activated outside formation, and the call still returns false when nobody is dead.

One alternative is to sort the squad by role when it is built and leave the loops alone. I rule that out because the index ties each figure to its slot in formPositions, so reordering would move figures about in the formation. It would also do nothing to spread targets among ordinary figures. Another is to count claims per figure and hand out the least claimed one, but that needs a matching release when an attacker loses interest, and nothing in these methods offers one. A random pick needs no bookkeeping.

All three decisions need the same thing, a uniform pick among figures of one role that meet a condition, so a single private helper, PickBoid, serves them. It goes through the array once and lets the n-th candidate replace the earlier pick with a chance of one in n. For three candidates that leaves each with one third: the last is taken with one third, and the first two split the remaining two thirds evenly. It builds no temporary list, and the conditions passed to it capture nothing, which suits code that may run often in a fight.

Teardown needs separate care. OnDestroy loops on the same TryRemoveBoid overload whose choice is about to become random, so left alone it would deactivate figures in a shuffled order and draw random numbers for no reason. I have it walk the array itself and call the overload that takes a figure, repeating on each one until it is Dead. That gives the same front-to-back sequence as now, including the case where one DeactivateBoid call is not enough, and the final destroy loop stays after it.

Callers keep what they rely on. The platoon code adds a figure when aliveBoidCount is below boidCount and removes one when it is above zero, and it uses only the boolean result. Both methods still return true whenever a figure qualifies, because every figure belongs to exactly one of the two roles and both are searched. The signatures are unchanged too, including the boidMod argument, which ClaimIndividualTarget ignores before and after.

Two risks remain. Losses and replacements now read the role from parameters, which today only targeting does; it is probably set when the figure is constructed, before anything can be removed, but that is worth confirming. Also, losses and replacements now consume values from the shared Unity random generator, and targeting consumes more than it did. Targeting already uses that generator, so strict reproducibility is unlikely to be assumed, but any seeded replay or synchronised simulation would have to be checked.

Tests should pin the role rules exactly and the spread only loosely. With one handler and three ordinary figures, three removals must leave the handler alive for every handler index, and the fourth must take it; from all dead, the first addition must revive it. Over many target calls with a fixed seed, every ordinary figure should turn up and the handler should land near one in ten in both the first and the last slot. A lone valid handler, no valid figure at all and the array order of deactivation during teardown each deserve a case of their own.

@@ -1,8 +1,9 @@
 /*
  * Abstract squad of soldier figures. Populate sets the figure count and has the subclass build
  * formation positions. It then constructs each figure with its own BoidConstructor and activates
- * it. Subclasses decide how figures are placed, activated and deactivated. The base class handles
- * removing and re-adding figures by state and picks a figure to serve as an individual target.
+ * it. Subclasses decide how figures are placed, activated and deactivated. The base class picks
+ * which figure falls, returns or serves as an individual target. Role decides first, then chance:
+ * special weapon handlers fall last, return first and are rarely singled out.
  */
 using meldefen.Regiments.Units;
 using System.Collections.Generic;
@@ -48,12 +49,15 @@
         protected abstract void ActivateBoid(BoidCore boid, bool spawnInFormation);
 
         /// <summary>
-        /// The loop deactivates the first figure that is not dead, again and again, so it ends only
-        /// once DeactivateBoid leaves each figure Dead. Afterwards every figure is destroyed.
+        /// Teardown goes in array order and leaves nothing to chance. Each figure is deactivated
+        /// until DeactivateBoid leaves it Dead. Afterwards every figure is destroyed.
         /// </summary>
         public virtual void OnDestroy(bool isSilent)
         {
-            while (TryRemoveBoid(isSilent)) ;
+            for (int i = 0; i < boids.Length; i++)
+            {
+                while (TryRemoveBoid(boids[i], isSilent)) ;
+            }
             for (int i = 0; i < boidCount; i++)
             {
                 boids[i].OnDestroy();
@@ -61,33 +65,21 @@
         }
 
         /// <summary>
-        /// The first pass returns the first valid figure that is not a special weapon handler. A
-        /// handler is returned only on a 10% roll each time it is checked. The second pass returns
-        /// any valid figure, and the result is null when none is Active. Example: with a handler
-        /// and a rifleman both Active, the handler comes back 10% of the time. A lone valid handler
-        /// is always returned.
+        /// Every valid ordinary figure is equally likely to be returned. While one is valid, a
+        /// special weapon handler is returned only on a single 10% roll per call, wherever it sits
+        /// in the array. Without a valid ordinary figure a valid handler is always returned, and
+        /// the result is null when no figure is valid.
         /// </summary>
         public IIndividualTarget ClaimIndividualTarget(float boidMod = 0f)
         {
-            for (int i = 0; i < boids.Length; i++)
+            BoidCore ordinary = PickBoid(b => b.isValidAsIndividual, isHandler: false);
+            BoidCore handler = PickBoid(b => b.isValidAsIndividual, isHandler: true);
+
+            if (ordinary == null || (handler != null && UnityEngine.Random.value > 0.9f))
             {
-                if (boids[i].isValidAsIndividual)
-                {
-                    if (!boids[i].parameters.isSpecialWeaponHandler || UnityEngine.Random.value > 0.9f)
-                    {
-                        return boids[i];
-                    }
-                }
+                return handler;
             }
-
-            for (int i = 0; i < boids.Length; i++)
-            {
-                if (boids[i].isValidAsIndividual)
-                {
-                    return boids[i];
-                }
-            }
-            return null;
+            return ordinary;
         }
 
         protected abstract void DeactivateBoid(BoidCore boid, bool isSilent);
@@ -108,35 +100,53 @@
         }
 
         /// <summary>
-        /// The first figure in array order that is not dead is removed.
+        /// A random ordinary figure that is not dead is removed. A special weapon handler is
+        /// removed only when no ordinary figure is left.
         /// </summary>
         public bool TryRemoveBoid(bool isSilent = false)
         {
-            for (int i = 0; i < boids.Length; i++)
-            {
-                if (boids[i].state != BoidCore.eBoidState.Dead)
-                {
-                    return TryRemoveBoid(boids[i], isSilent);
-                }
-            }
-            return false;
+            BoidCore boid = PickBoid(b => b.state != BoidCore.eBoidState.Dead, isHandler: false)
+                ?? PickBoid(b => b.state != BoidCore.eBoidState.Dead, isHandler: true);
+            return boid != null && TryRemoveBoid(boid, isSilent);
         }
 
         /// <summary>
-        /// The first dead figure is reactivated outside formation. The call returns false when no
-        /// figure is dead.
+        /// A random dead special weapon handler is reactivated outside formation, or a random dead
+        /// ordinary figure when no handler is dead. The call returns false when no figure is dead.
         /// </summary>
         public bool TryAddBoid()
         {
+            BoidCore boid = PickBoid(b => b.state == BoidCore.eBoidState.Dead, isHandler: true)
+                ?? PickBoid(b => b.state == BoidCore.eBoidState.Dead, isHandler: false);
+            if (boid == null)
+            {
+                return false;
+            }
+
+            ActivateBoid(boid, spawnInFormation: false);
+            return true;
+        }
+
+        /// <summary>
+        /// Each candidate of the given role is equally likely: the n-th one found replaces the
+        /// earlier pick with a chance of 1 in n. The result is null when there is no candidate.
+        /// </summary>
+        private BoidCore PickBoid(System.Predicate<BoidCore> isCandidate, bool isHandler)
+        {
+            BoidCore picked = null;
+            int candidateCount = 0;
             for (int i = 0; i < boids.Length; i++)
             {
-                if (boids[i].state == BoidCore.eBoidState.Dead)
+                if (boids[i].parameters.isSpecialWeaponHandler == isHandler && isCandidate(boids[i]))
                 {
-                    ActivateBoid(boids[i], spawnInFormation: false);
-                    return true;
+                    candidateCount++;
+                    if (UnityEngine.Random.Range(0, candidateCount) == 0)
+                    {
+                        picked = boids[i];
+                    }
                 }
             }
-            return false;
+            return picked;
         }
     }
 }
